When creating a calibration does not go through, the user cannot simply try again. After a rejected name, Create stays greyed out even once the name is corrected. After an error, the form is emptied, and a calibration that was rolled back can remain in the tree. A rejected or failed attempt should keep the entered input, leave Create usable and leave no calibration node behind. Successful creates should behave as today.

There are three ways a create attempt in this editor can end, and only the successful one leaves the user in a good state. When IsValidRapidNameNotInUse refuses the text in _tbName, the handler shows the warning and then sets _btnCreate.Enabled to false. Its own comment says the button only comes back when the work-object list changes. Correcting the name is therefore not enough: the user has to touch a list that has nothing to do with the mistake.

The other bad ending is an exception. The catch rolls the undo step back and logs the message, but control then falls through to ToDoRefresh, which by its own comment leaves an empty form with a new default name. Everything entered is lost although nothing was created. There is also a gap around the tree: ncnode is added to trCalibrations before SaveMachiningDataStructure runs. If that call throws, the rollback covers the station, but nothing here takes the node out again, so the tree shows a calibration whose procedure is probably gone.

For the name case I just stop disabling the button. The click that led there needed an enabled button, and the name is checked again on every click, so nothing invalid gets through. Listening for text changes would also work, but it adds wiring to undo a state that need not be set. For the tree, saving before attaching the node looks tempting, but the save is handed the parent of trCalibrations and presumably walks the nodes below it, so the node has to be there first. I therefore wrap only the save, remove ncnode if it throws, and rethrow so the existing catch still does the rollback and the log. For the input, a return at the end of that catch is enough: the finally still calls UndoStepEnd, and ToDoRefresh is reached only after success. The summary on ToDoRefresh has to say so too.

Take a task that already holds Calib_1, and a user who types that name. At present the warning appears and Create goes grey; typing Calib_2 leaves it grey. With the new lines the warning is the same, Create stays enabled, and the next click with Calib_2 passes the name check if that name is free. Now let the save throw for Calib_2. At present the node stays under trCalibrations and the form is reset; afterwards the node is gone, the typed name and points are still there, and the same name can be tried again provided the rollback frees it, which is worth checking.

Tests should pin down that Create is still enabled after a refused name, that a throwing save leaves the child count of the calibration node unchanged and the name box untouched, and that UndoStepEnd still runs in that case. A successful create should still add one node and reset the form. The test project already opens this editor through its SettingEditor helper, so any existing expectation of a disabled button after a bad name would need a look.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Also called after every create attempt, so a failed or finished create always leaves an
-        /// empty form with a new default name.
+        /// Also called after every successful create, which leaves an empty form with a new default
+        /// name. A rejected or failed create does not come here, so the user keeps the input and
+        /// can try again.
         /// </summary>
         private void ToDoRefresh()
         {
@@ -199,9 +200,8 @@
             {
                 MessageBox.Show(ResManager.GetString("MSG_DLG_INVALID_NAME"), ResManager.GetString("PP_APPNAME"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Create stays disabled until EnableCreate runs again after the work-object list
-                // changes.
-                _btnCreate.Enabled = false;
+                // Create stays enabled, so correcting the name is enough to try again; the name is
+                // checked anew on every click.
                 return;
             }
 
@@ -349,7 +349,17 @@
 
 
                 //refresh the view
-                _lgTask.SaveMachiningDataStructure(this.trCalibrations.Parent);
+                try
+                {
+                    _lgTask.SaveMachiningDataStructure(this.trCalibrations.Parent);
+                }
+                catch
+                {
+                    // The rollback below covers only the station, so the node that was just
+                    // attached has to be taken out of the tree here.
+                    trCalibrations.Nodes.Remove(ncnode);
+                    throw;
+                }
 
                 MainClass.OutputLog(LogMessageSeverity.Information, undoNameStr, ResManager.GetString("_SUCCEED"));
             }
@@ -358,12 +368,15 @@
                 MainClass.UndoStepRollback();
                 // The exception message is appended directly after the resource text.
                 MainClass.OutputLog(LogMessageSeverity.Error, undoNameStr, ResManager.GetString("_FAILED") + ex.Message);
+                // Nothing was created, so the name, points and checked work objects stay for
+                // another try. The finally block still ends the undo step.
+                return;
             }
             finally
             {
                 MainClass.UndoStepEnd();
             }
-            //refresh the contents
+            //refresh the contents, only reached after a successful create
             ToDoRefresh();
         }
 
